Loading the approval picture mixes three jobs in one deeply nested expression: reading request rows, turning a workflow into steps, and finding each approver's stored decision. For every approver of every step of every request, the decision is found by scanning all decision rows again and re-reading their fields. This makes the code hard to follow and slow when many requests are listed. The code that puts a request's steps in rank order is also written twice. Please untangle this without changing anything callers see: the same requests, steps, approver results, names and states.

Load builds every DeAppDatas inside one lambda passed to Select over the request rows. Inside that lambda sits a second Select over the workflow's steps, and inside that a third over DlpProcess.Ids(step.admin). The innermost one calls results.FirstOrDefault with a predicate that reads app_guid, step_rank and processor through DbHelper for each row until one matches. So the decision rows are searched once per approver slot, not once per query. The cost grows with requests times steps times approvers times decision rows. The nesting also buries the two rules that matter: no workflow means no steps, and no stored row means Pending.

I want to keep those rules and make each one visible in its own place. The decision rows will be read once into a dictionary keyed on request guid, step rank and approver id, using Tuple.Create. Tuple is in System, which the file already imports. Dictionary and DataRow come from the existing System.Collections.Generic and System.Data imports. Building the steps of one request moves into a private static helper, Steps. It takes the request guid, the DlpProcessData it matched, a function that gives an approver's display name, and the dictionary. The request lambda in Load then shrinks to the field reads plus one call.

The one behaviour I must not lose is what happens when two decision rows share a key. FirstOrDefault returned the first such row in the order the query produced them. The REPLACE INTO in DlpApprovalReq suggests the table holds one row per key, but I will not rely on that. The dictionary is filled with a plain loop over the Rows collection, in the same order the old list had. The loop adds a key only if it is not present yet, so the first row still wins. ToDictionary would throw on a duplicate, and GroupBy would need an extra pass, so I use the loop.

One small difference in evaluation order is worth noting. The old predicate short-circuited on app_guid before reading step_rank. The new loop reads step_rank for every decision row. Both queries use the same where text and alias a, so every decision row belongs to a request that Load also returns. Its step_rank would have been read the moment any step of that request was checked. DbHelper.Int is probably tolerant of DBNull, since it is also used on the nullable-looking state column. So I do not expect a row that was harmless before to become a problem. This is the one thing I would still check against DbHelper.

The name lookup, names.ContainsKey(id) ? names[id] : id, moves into a Func<string, string> called nameOf, defined in Load right after workflows. I do this because the helper needs the behaviour but I do not want to write out the return type of DlpProcess.AdminNames. The comment that an unknown id is shown as the id itself moves with it. For the same reason the helper takes the DlpProcessData and walks workflow.process itself, instead of taking a step whose element type I would have to name. The comment "A request whose workflow guid is not found gets no steps" stays where TryGetValue is called in Load. The helper's own null check returns an empty list, exactly as the old conditional did.

The lookup key uses step.rank as it stands. The old code compared DbHelper.Int(x, "step_rank") == step.rank, and the value is stored as @rank alongside ints, so it is an int. Tuple.Create(guid, step.rank, id) then has the same type as the keys built from the rows. Approver ids come from DlpProcess.Ids and are compared as strings today, so the third component is a string in both places.

The second piece of duplication is smaller. DlpApprovalResult finds the current step with request.ApprovalProcesses.OrderBy(s => s.rank).FirstOrDefault(...). DlpApprovalReq builds its list with request.ApprovalProcesses.OrderBy(s => s.rank).ToList(). Both mean "this request's steps in the order they are worked through". req.rank is a 1-based position in exactly that order, so the two must never drift apart. A helper named InRankOrder returns the ordered list, and both places use it. OrderBy is stable, so steps that share a rank keep the same relative order as before. FirstOrDefault over the list gives the same step it gave over the ordered sequence.

I considered going further. I could fold the two ternaries that turn results into a state into one helper. However, they answer different questions. One gives an administrator's standing from their own results: a rejection, else any Pending, else agreed. The other gives a request's new state from the decision just made and whether every step is agreed. A shared helper would need flags that hide this difference, so I leave both as they are. The NotNeeded pass at the end of Load also stays untouched. It has to run after all steps are built, and it already reads clearly.

Here is a concrete case. Request r1 has two steps. Rank 1 lists admin and b; rank 2 lists boss and c. The decision rows are (r1, 1, admin, 1) and (r1, 2, boss, 0). Today each of the four approver slots scans that two-row list, so up to eight predicate evaluations each read up to three fields. admin gets result 1. b gets Pending, and then NotNeeded if person_type 0 makes step 1 agreed. boss gets 0 with its stored reason. c gets Pending. After the change, the two rows are read once and each slot does one dictionary lookup. admin gets 1, b goes from Pending to NotNeeded in the same way, boss gets 0, and c stays Pending. The processorName values are the same because nameOf is the same expression.

A second case covers the duplicate rule. If two rows existed for (r1, 1, admin), with results 0 then 1 in query order, the old FirstOrDefault picked 0. The loop keeps the first key it meets, so it also picks 0.

The callers depend only on Load's output through DlpApprovalResult and DlpApprovalReq. These include the alert that filters DlpApprovalResult(2) by isApprval and the forms that look for their own Pending result before calling DlpApprovalReq. Nothing public changes: Pending, StateText and both public methods keep their signatures, and the lists they return are built the same way. The existing tests already walk a two-step request through both approvers, a rejection, and a request that others must finish, so they should still pass. One useful case to add is a request with several steps and several approvers each, some with stored decisions and some without. It would assert every ProcessResult's processor, processorName, result and reason. Another is a request whose process_guid matches no workflow, which must still come back with an empty ApprovalProcesses list.

@@ -45,14 +45,60 @@
             return step.ProcessResults.Count(r => r.result == (int)ProcessState.同意) >= needed;
         }
 
+        /// <summary>A request's steps in rank order, the order in which they are worked through.</summary>
+        static List<DlpApprovalProcess> InRankOrder(DeAppDatas request)
+        {
+            return request.ApprovalProcesses.OrderBy(s => s.rank).ToList();
+        }
+
+        /// <summary>
+        /// The steps of a workflow as they stand for one request. Each listed approver gets the
+        /// stored decision for that request, step rank and approver.
+        /// </summary>
+        static List<DlpApprovalProcess> Steps(string guid, DlpProcessData workflow, Func<string, string> nameOf, Dictionary<Tuple<string, int, string>, DataRow> decisions)
+        {
+            if (workflow == null) return new List<DlpApprovalProcess>();
+            return workflow.process.Select(step => new DlpApprovalProcess
+            {
+                rank = step.rank,
+                name = step.name,
+                admin = step.admin,
+                admin_name = step.admin_name,
+                person_type = step.person_type,
+                person = step.person,
+                ProcessResults = DlpProcess.Ids(step.admin).Select(id =>
+                {
+                    // An approver listed in the workflow with no stored row stays Pending.
+                    DataRow done;
+                    decisions.TryGetValue(Tuple.Create(guid, step.rank, id), out done);
+                    return new ProcessResult
+                    {
+                        stepName = step.name,
+                        processor = id,
+                        processorName = nameOf(id),
+                        result = done == null ? Pending : DbHelper.Int(done, "result"),
+                        reason = done == null ? string.Empty : DbHelper.Text(done, "reason")
+                    };
+                }).ToList()
+            }).ToList();
+        }
+
         static List<DeAppDatas> Load(string where, params object[] nameValues)
         {
             // The where text goes into both queries, so it may only refer to alias a, which names
             // tbl_deapp in both.
             var names = DlpProcess.AdminNames();
             var workflows = DlpProcess.DlpProcessInfo(names).ToDictionary(p => p.guid);
-            var results = DbHelper.Query("SELECT r.app_guid,r.step_rank,r.processor,r.result,r.reason FROM tbl_deapp_result r JOIN tbl_deapp a ON a.guid=r.app_guid " + where, nameValues)
-                .Rows.Cast<DataRow>().ToList();
+            // An approver id with no known name is shown as the id itself.
+            Func<string, string> nameOf = id => names.ContainsKey(id) ? names[id] : id;
+            // Decisions are read once and matched on request, step rank and approver. Should a key
+            // occur twice, the first row read is kept.
+            var decisions = new Dictionary<Tuple<string, int, string>, DataRow>();
+            foreach (DataRow row in DbHelper.Query("SELECT r.app_guid,r.step_rank,r.processor,r.result,r.reason FROM tbl_deapp_result r JOIN tbl_deapp a ON a.guid=r.app_guid " + where, nameValues).Rows)
+            {
+                var key = Tuple.Create(DbHelper.Text(row, "app_guid"), DbHelper.Int(row, "step_rank"), DbHelper.Text(row, "processor"));
+                if (!decisions.ContainsKey(key)) decisions.Add(key, row);
+            }
             var requests = DbHelper.Query("SELECT a.guid,a.reason,a.files,a.app_time,a.state,a.process_guid,c.user_name,c.dept_name FROM tbl_deapp a LEFT JOIN tbl_computer c ON c.uid=a.uid " + where + " ORDER BY a.app_time DESC", nameValues)
                 .Rows.Cast<DataRow>().Select(r =>
                 {
@@ -69,31 +115,7 @@
                         date = r["app_time"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["app_time"]),
                         files = DbHelper.Text(r, "files").Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToList(),
                         state = DbHelper.Int(r, "state"),
-                        ApprovalProcesses = workflow == null ? new List<DlpApprovalProcess>() : workflow.process.Select(step => new DlpApprovalProcess
-                        {
-                            rank = step.rank,
-                            name = step.name,
-                            admin = step.admin,
-                            admin_name = step.admin_name,
-                            person_type = step.person_type,
-                            person = step.person,
-                            ProcessResults = DlpProcess.Ids(step.admin).Select(id =>
-                            {
-                                // A decision is matched on request, step rank and approver. An
-                                // approver listed in the workflow with no stored row stays
-                                // Pending.
-                                var done = results.FirstOrDefault(x => DbHelper.Text(x, "app_guid") == guid && DbHelper.Int(x, "step_rank") == step.rank && DbHelper.Text(x, "processor") == id);
-                                // An approver id with no known name is shown as the id itself.
-                                return new ProcessResult
-                                {
-                                    stepName = step.name,
-                                    processor = id,
-                                    processorName = names.ContainsKey(id) ? names[id] : id,
-                                    result = done == null ? Pending : DbHelper.Int(done, "result"),
-                                    reason = done == null ? string.Empty : DbHelper.Text(done, "reason")
-                                };
-                            }).ToList()
-                        }).ToList()
+                        ApprovalProcesses = Steps(guid, workflow, nameOf, decisions)
                     };
                 }).ToList();
             // Once a step is agreed, its approvers who did not act have nothing pending on it.
@@ -121,7 +143,7 @@
                 // The current step is the lowest-ranked one not yet agreed. Only its Pending
                 // approvers are waited on, so approvers of later steps are not counted as waited
                 // on yet.
-                var current = request.ApprovalProcesses.OrderBy(s => s.rank).FirstOrDefault(s => !Agreed(s));
+                var current = InRankOrder(request).FirstOrDefault(s => !Agreed(s));
                 request.isApprval = request.state == Pending && current != null && current.ProcessResults.Any(r => r.processor == admin && r.result == Pending);
             }
             // Requests in which the administrator is not an approver on any step are dropped only
@@ -138,7 +160,7 @@
             var request = Load("WHERE a.guid=@guid", "@guid", req.guid).FirstOrDefault();
             // Only a pending request that exists takes a decision.
             if (request == null || request.state != Pending) return false;
-            var steps = request.ApprovalProcesses.OrderBy(s => s.rank).ToList();
+            var steps = InRankOrder(request);
             // req.rank is taken as a 1-based position in rank order; step.rank is the value that
             // gets stored.
             if (req.rank < 1 || req.rank > steps.Count) return false;
